The pronunciation phoneme activity states its setup as ten separate registration calls, two for the answer types and eight for the presentation behaviors, with the reasons scattered between them. It also spells the same long, oddly written beginning of its text keys four times. This makes it hard to see at a glance what the activity expects, and easy to mistype one key among four. Make each of these facts stated once and readable in one place. Nothing may change for users or callers: same expected answers and behaviors, registered in the same order, and exactly the same text keys for both steps.

The setup code of this activity mixes two things: what the activity expects, and the act of registering it. AddExpectedUserAnswerType is called twice and AddExpectedPresentationBehavior eight times, each with one enum-like member as the only difference. The facts that matter are the ten members and their order; the rest is the same call written again. The comments sit between the calls, so someone asking what this activity needs has to read the whole constructor body to collect the answer.

The instruction code has a similar problem with strings. Each of the two FillInstruction calls passes a catchphrase key and an instruction key, and all four begin with STR_PRONONCIATION_PHONEMES_. That spelling looks like a typo, which is the dangerous part: a well-meaning reader could correct one occurrence and leave the other three. A key that no longer matches its text would still compile, and would probably only be noticed when the step is displayed.

For the registrations I want the expected values as data and the registering as a loop. Two private static readonly arrays at the top of the class hold the answer types and the presentation behaviors, and the static constructor walks each one and makes the same base call per element. The explanations move along with the values they explain: the note about GetMistake casting the first answer to AnswerRecoScore goes onto the answer table, and the note about the pass mark stays directly above RecoThreshold inside the behavior table. I also extend the summary of the static constructor so that it points at the tables.

A small helper taking a variable number of arguments would shorten the calls too, but it would leave the values buried in the constructor and add a method whose only purpose is to hide a loop. Collecting everything into one table is not sensible either, because answer types and presentation behaviors are different kinds of value and go to different methods. Two plain arrays with two plain loops is the least machinery that separates the facts from the mechanics.

Order deserves care. The existing comment says the base GetMistake casts the first answer to AnswerRecoScore, so RecoScore has to stay ahead of OralProduction wherever registration order feeds into that. Today the calls give RecoScore, then OralProduction. With the array, foreach visits index 0 and then index 1, so the base receives the same two values in the same sequence. I word the summary of the table so that it says the order is the registration order, since an array invites sorting more than a sequence of statements does.

The behaviors work the same way. The present calls start with TypeOfInstruction, go through TypeOfAudioFeedback, TypeOfVisualFeedback, TypeOfSolution, TypeOfNavigation and TypeOfActivityType, and end with RecoThreshold and UserCanChangeRecoThreshold. The array lists those eight in that sequence, so the loop makes eight calls with the same arguments. Nothing is registered twice and nothing is skipped.

Initialization timing is the one place where moving values into fields could go wrong. C# runs static field initializers in textual order immediately before the body of the static constructor of the same class, so both arrays are filled before the first foreach reads them. The initializers only create arrays and call nothing in the base class, so they bring no new dependency on the state of the base. The element types are AnswerType and PresentationActivityBehaviorType, which are probably enums judging by how their members are used.

For the keys I introduce a private constant, StepTextKeyPrefix, right above ComputeActivityData, the method that uses it. Step 1 passes STR_PRONONCIATION_PHONEMES_CATCHPHRASE_1 today; afterwards it passes the prefix joined to CATCHPHRASE_1, which is the same string, and because both halves are constants the compiler joins them, so there is no runtime work. Step 2 likewise still passes STR_PRONONCIATION_PHONEMES_INSTRUCTION_STEP2. The comment on the constant says the spelling has to stay, which is the warning that the four literals never gave.

The advice key of step 2 must not be drawn into this. STR_PRONOUNCIATION_PHONEME_STEP2_ADVISE_01 looks related, but it has an extra U and a singular PHONEME, so building it from the shared prefix would ask for a different text. STR_ACTIVITIES_ADVISE does not share the prefix either. Both stay written in full, and the two nulls of step 1 stay as they are. The cost of a shared prefix is that a search for a complete catchphrase key no longer lands here; a search for its ending, such as CATCHPHRASE_1, still does. I accept that because the misleading spelling then lives in one place. Going further and composing keys from a step number would save little for two steps and hide the endings as well.

Callers are not affected. The business process creates the activity through its constructor with six arguments, and a test refers to the class by its type; neither the constructor nor the class name is touched. Everything new is private, so no other class can come to depend on it. I also give the arrays names beginning with Phoneme, to lower the chance of hiding a more general member inherited from the base.

A test worth having would pin what must not move: that the expected answer types are RecoScore followed by OralProduction, that the eight presentation behaviors are all expected, and that the two steps ask for their exact catchphrase and instruction keys, with the advice keys present only for step 2. The keys should be written out in full in such a test rather than assembled, so that a changed prefix makes it fail. How easily the registered values can be read from a test depends on what the base class exposes, which still has to be checked.

@@ -23,6 +23,34 @@
     /// </summary>
     public class BoActivityPronunciationPhoneme : BoActivityPronunciation<ActivityPronunciationPhoneme, SubActivityPronunciationPhoneme>
     {
+        /// <summary>
+        ///     User answers expected by this activity, in the order in which they are registered.
+        ///     A recognition score is expected, since the base GetMistake casts the first answer to
+        ///     AnswerRecoScore. A sound answer is expected as well.
+        /// </summary>
+        private static readonly AnswerType[] PhonemeAnswerTypes =
+        {
+            AnswerType.RecoScore,
+            AnswerType.OralProduction
+        };
+
+        /// <summary>
+        ///     Presentation behaviors expected by this activity, in the order in which they are registered.
+        /// </summary>
+        private static readonly PresentationActivityBehaviorType[] PhonemePresentationBehaviors =
+        {
+            PresentationActivityBehaviorType.TypeOfInstruction,
+            PresentationActivityBehaviorType.TypeOfAudioFeedback,
+            PresentationActivityBehaviorType.TypeOfVisualFeedback,
+            PresentationActivityBehaviorType.TypeOfSolution,
+            PresentationActivityBehaviorType.TypeOfNavigation,
+            PresentationActivityBehaviorType.TypeOfActivityType,
+            // The difficulty level and the pronunciation threshold are read by the base GetMistake
+            // to set the pass mark, so both must be present.
+            PresentationActivityBehaviorType.RecoThreshold,
+            PresentationActivityBehaviorType.UserCanChangeRecoThreshold
+        };
+
         /// <summary>
         ///     Initializes a new instance of the BoActivityPronunciationPhoneme class without a specific id.
         ///     Whether or not a context is needed is determinded by activityType.
@@ -54,6 +82,7 @@
         /// <summary>
         /// Static constructor.
         /// Fills activity data that will be common to all instances.
+        /// The expected answers and presentation behaviors come from the tables at the top of the class.
         /// </summary>
         static BoActivityPronunciationPhoneme()
         {
@@ -62,22 +91,23 @@
 
             HandlesNoAnswer = false;
 
-            // A recognition score is expected, since the base GetMistake casts the first answer to
-            // AnswerRecoScore. A sound answer is expected as well.
-            AddExpectedUserAnswerType(AnswerType.RecoScore);
-            AddExpectedUserAnswerType(AnswerType.OralProduction);
+            foreach (AnswerType answerType in PhonemeAnswerTypes)
+            {
+                AddExpectedUserAnswerType(answerType);
+            }
 
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.TypeOfInstruction);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.TypeOfAudioFeedback);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.TypeOfVisualFeedback);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.TypeOfSolution);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.TypeOfNavigation);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.TypeOfActivityType);
-            // The difficulty level and the pronunciation threshold are read by the base GetMistake
-            // to set the pass mark, so both must be present.
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.RecoThreshold);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.UserCanChangeRecoThreshold);
+            foreach (PresentationActivityBehaviorType behaviorType in PhonemePresentationBehaviors)
+            {
+                AddExpectedPresentationBehavior(behaviorType);
+            }
         }
+
+
+        /// <summary>
+        ///     Common start of the catchphrase and instruction keys of the two steps.
+        ///     The spelling is part of the existing keys, so it must stay as it is.
+        /// </summary>
+        private const string StepTextKeyPrefix = "STR_PRONONCIATION_PHONEMES_";
 
 
         /// <summary>
@@ -88,15 +118,15 @@
         {  
             // This activity runs in two steps, and each step gets its own instruction.
             FillInstruction(Activity.InstructionStep1,
-                "STR_PRONONCIATION_PHONEMES_CATCHPHRASE_1",
-                "STR_PRONONCIATION_PHONEMES_INSTRUCTION_STEP1",
+                StepTextKeyPrefix + "CATCHPHRASE_1",
+                StepTextKeyPrefix + "INSTRUCTION_STEP1",
                 null,
                 null);
 
             // Only the second step carries an advice text.
             FillInstruction(Activity.InstructionStep2,
-                "STR_PRONONCIATION_PHONEMES_CATCHPHRASE_2",
-                "STR_PRONONCIATION_PHONEMES_INSTRUCTION_STEP2",
+                StepTextKeyPrefix + "CATCHPHRASE_2",
+                StepTextKeyPrefix + "INSTRUCTION_STEP2",
                 "STR_ACTIVITIES_ADVISE",
                 "STR_PRONOUNCIATION_PHONEME_STEP2_ADVISE_01");
         }
